Calling CreateEntry twice with the same identifier on one category leaves two entries in the category's list, each with its own change events, although both sit on one config setting. Categories already return the existing category when an identifier repeats. Entries should do the same, so that repeated registration hands back the entry that was made first instead of a duplicate.

Today `CreateEntry<T>` always builds a new `ConfigurationManagerAttributes`, binds through `MelonCompat.Config.Bind(Identifier, identifier, ...)`, wraps the result in a new `MelonPreferences_Entry<T>` and appends it to `Entries`. It never checks whether the category already holds an entry with that identifier. The BepInEx config file probably returns the already-bound `ConfigEntry<T>` for a repeated section and key of the same type, so the second wrapper shares the same underlying setting. Its attributes and description are probably discarded, because the first binding's description is kept. The category still ends up with two items in `Entries`, and each wrapper subscribes separately to `SettingChanged`. Anything that walks `Entries`, such as a menu page built from the list, sees the setting twice. Handlers attached to the first wrapper do not share an event object with handlers attached to the second. `GetEntry` only ever finds the first wrapper.

`MelonPreferences.CreateCategory` already handles a repeated identifier by returning the category it stored and ignoring the new display name and hidden flag. The same rule fits entries. If `GetEntry(identifier)` already yields a `MelonPreferences_Entry<T>`, return it and ignore the new default, display name, description, hidden flag and validator. I prefer this to throwing, because throwing would break callers that register an entry defensively from more than one place. I also prefer it to replacing the old wrapper, because handlers already attached to that wrapper would silently stop being reachable through `GetEntry`.

When the existing entry has a different `T`, the `is MelonPreferences_Entry<T>` test fails and the method carries on exactly as it does now. The bind then probably fails the way it does today for a type clash, so no existing exception changes. Because nothing is appended on a repeat, the `Order = -Entries.Count` numbering stays 0, -1, -2 across distinct identifiers, and that comment stays true. Entries with the same identifier in different categories are unaffected, since the lookup is per category and the BepInEx section differs. The file header describes what `MelonPreferences` does with categories and entries, so it gains a sentence about the new reuse rule.

Here is an example. Two calls of `CreateEntry<float>("Size", 1f)` on the same category today leave `Entries.Count` at 2, return two different objects, and register two `SettingChanged` handlers. A single value change from 1 to 2 then raises `OnEntryValueChanged` on both wrappers. With the new lines, `Entries.Count` stays 1, the second call returns the very object the first returned, and one change raises the event once. A call of `CreateEntry<int>("Size", 0)` after that still reaches the bind exactly as before.

A test should create the same identifier twice with the same type and check that both calls return the same reference and that `Entries.Count` is 1. It should also check that a changed default passed on the second call does not alter `DefaultValue`. A second case should create different identifiers and confirm that both are added in order.

@@ -3,7 +3,8 @@
  * builds the mod, applies its Harmony patches, calls OnInitializeMelon, subscribes to scene events
  * and adds the runner component; the first Update then runs OnLateInitializeMelon.
  * MelonPreferences keeps categories in memory and binds each entry to the plugin's BepInEx
- * ConfigFile, so Start must set Config before any entry is created. Entries relay BepInEx
+ * ConfigFile, so Start must set Config before any entry is created. Creating an entry whose
+ * identifier and type already exist in the category returns that entry. Entries relay BepInEx
  * SettingChanged as typed and untyped old/new value events.
  */
 using System;
@@ -192,10 +193,19 @@
     internal MelonPreferences_Category(string identifier, string displayName)
     { Identifier = identifier; DisplayName = displayName; }
 
+    /// <summary>
+    /// Binds a new entry in this category. A repeated identifier whose entry already has type T
+    /// returns the existing entry and ignores the new default, names, description, hidden flag and
+    /// validator, as CreateCategory does for categories; an identifier held by another type is
+    /// bound as before.
+    /// </summary>
     public MelonPreferences_Entry<T> CreateEntry<T>(string identifier, T default_value, string display_name = null,
         string description = null, bool is_hidden = false, bool dont_save_default = false,
         ValueValidator validator = null, string oldIdentifier = null)
     {
+        // Reuse the first entry so Entries holds one wrapper, and one set of events, per setting.
+        if (GetEntry(identifier) is MelonPreferences_Entry<T> existing)
+            return existing;
         // The entry is hidden when either it or its category is hidden. Order is 0 for the first
         // entry, -1 for the second and so on, so it decreases in creation order.
         var attrs = new ConfigurationManagerAttributes
